A sleeping pet can be fed, given a potion or washed without ever waking up. The eating or drinking animation plays, yet the status still says the pet is asleep, and that contradiction is what gets saved. A pet should wake up when it is fed, given a potion or cleaned, stay awake afterwards, and have that saved. Stock, energy, hunger, hygiene, missions and the tutorial should work as they do now, and a pet that is already awake should notice no difference. This matters because the pet's look and its status are meant to agree.

The class summary promises that the pet keeps PlayerController.status in step with what it does. Sleep is where that promise fails. TakePotion takes one potion from the stock, sets Energy to PlayerController.Status.MAX_VALUE, starts the "drink_potion" animation and saves, and at no point does it look at isSleeping. Eat starts its "eat" animation in the same direct way. Both therefore run to the end on a sleeping pet, and both leave it marked as asleep.

Take a potion with a currentQuantity of 2 and a pet that has isSleeping true and an Energy of 3000. Today the quantity becomes 1, Energy is set to MAX_VALUE, "drink_potion" plays, and the save stores a pet that is still asleep. With the new lines the quantity and the energy come out the same, but isSleeping is false by the time Save runs. For a pet that was awake to begin with, the present and new lines give the same result.

The contradiction probably outlives the animation. Anything that later asks for the animation of the current state reads a status that says asleep, so a pet that has just been seen drinking would presumably drop back into its sleeping pose with no one having put it to bed. Because the potion saves straight away, the wrong flag also goes into the saved game. The cause is simply that these actions never deal with sleep, even though WakeUp is there to do it.

I could refuse the action instead and let a sleeping pet ignore food and potions. That would also remove the contradiction, but it changes more. Code that calls Eat directly, as the house tests do with milk and an apple, expects the food to be eaten, and a silent return would leave the stock and the hunger untouched without saying why. Waking the pet keeps every existing effect of the action and corrects only the sleep. It also suits the energy potion, since a pet with full energy has little reason to go on sleeping.

A third way is to play the animation and then put the pet back to sleep. That needs to know when the one-off animation ends, and nothing in the call to SetAnimationByName tells me that. I would be guessing a duration or building a callback for an outcome that is doubtful anyway. Waking up and staying awake is simpler to explain and to check, so the summaries of TakePotion and Eat say so plainly.

Eating and drinking share the same need, so I put it in one private method, PlayOnceAwake, which calls WakeUp and then SetAnimationByName with the same false and .2f that both places pass now. Order matters here. WakeUp sets the animation for the awake state, so the one-off animation has to start after it or it would be replaced at once. Keeping the two calls together means a later action of this sort cannot easily get the order wrong.

I call WakeUp without forceStatus. Its condition returns immediately when the pet is not sleeping and no force is asked for, so an awake pet does not have its state animation restarted before each meal. In TakePotion the waking also comes after Energy is set, so if the state animation depends on how tired the pet is, it is chosen from the new value. WakeUp has no summary today, and since more now leans on it, I describe what it does and what forceStatus means.

Washing is slightly different. CleanABit adds HYGIENE_PER_CLEAN to Hygiene and calls CheckDirtyStatus, with no one-off animation, so the pet is scrubbed while it simply sleeps on. I want the same rule for all three kinds of care, so a stroke on a sleeping pet wakes it. The hygiene is added first, then the pet wakes, and CheckDirtyStatus still comes last, so the dirty look is settled on top of the awake one.

CleanABit does not save today, while a potion does. If the sponge woke the pet and nothing stored it, closing the game could bring back a sleeping pet. Saving on every stroke would be wasteful, because a wash is made of many of them. I therefore save only inside the branch that finds the pet asleep. The first stroke wakes and saves, and the following strokes find isSleeping false and do just what they do now. That one save includes the hygiene of the first stroke, which is harmless.

A test should put the pet to sleep, give it a potion, and check that isSleeping is false, that the quantity fell by one and that Energy equals MAX_VALUE. The same check belongs to Eat and to CleanABit, with a second stroke to show that the pet stays awake and the hygiene keeps rising. An awake pet should stay awake through all three. One thing still has to be checked in the running game: whether a bedroom that is open while the pet drinks takes its lighting from the status or keeps its own idea of it.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The pet in the house: it goes to sleep and wakes up, eats, drinks potions and gets cleaned, keeping
 /// PlayerController.status in step; its look is left to its CharacterAnimationController.
+/// Being fed, given a potion or cleaned wakes a sleeping pet, so that it never eats, drinks or gets
+/// scrubbed while its status says it is asleep.
 /// </summary>
 public class CharacterController : MonoBehaviour
 {
@@ -30,6 +32,10 @@
 		characterAnimationController.SetAnimationForCurrentState();
 	}
 
+	/// <summary>
+	/// Wakes the pet up: its status says awake and its look follows. A pet already awake is left as it
+	/// is, unless forceStatus applies the waking again.
+	/// </summary>
 	public void WakeUp(bool forceStatus = false)
 	{
 		if (!Singleton<PlayerController>.I.status.isSleeping && !forceStatus)
@@ -41,13 +47,14 @@
 	}
 
 	/// <summary>
-	/// The pet drinks one potion of the stock: the energy potion fills its energy.
+	/// The pet drinks one potion of the stock: the energy potion fills its energy. A sleeping pet
+	/// wakes up to drink it and stays awake afterwards.
 	/// </summary>
 	public void TakePotion(BoughtPotionObject potion)
 	{
 		potion.currentQuantity--;
 		Singleton<PlayerController>.I.status.Energy = PlayerController.Status.MAX_VALUE;
-		characterAnimationController.SetAnimationByName("drink_potion", false, .2f);
+		PlayOnceAwake("drink_potion");
 		GC.I().Save();
 	}
 
@@ -66,7 +73,8 @@
 
 	/// <summary>
 	/// The pet eats one of the stock: its hunger value fills the pet, it counts for a daily
-	/// mission to eat that food, and the tutorial's eating step is done.
+	/// mission to eat that food, and the tutorial's eating step is done. A sleeping pet wakes up
+	/// to eat and stays awake afterwards.
 	/// </summary>
 	public void Eat(BoughtFoodObject food)
 	{
@@ -77,7 +85,7 @@
 		{
 			Singleton<DailyMissionController>.I.RefreshMissionEatFood(1);
 		}
-		characterAnimationController.SetAnimationByName("eat", false, .2f);
+		PlayOnceAwake("eat");
 		if (TUT.IsActive() && TUT.Current() == GameController.TUTORIAL_STEP.STEP_008_EAT)
 		{
 			GC.I().currentTutorialStep = GameController.TUTORIAL_STEP.STEP_009_MIMITOS_SAYS_A;
@@ -86,9 +94,28 @@
 		GC.I().Save();
 	}
 
+	/// <summary>
+	/// Plays a one-off animation of something the pet only does awake. The waking comes first, as it
+	/// sets the animation of the awake state, which would replace the one-off.
+	/// </summary>
+	void PlayOnceAwake(string animationName)
+	{
+		WakeUp();
+		characterAnimationController.SetAnimationByName(animationName, false, .2f);
+	}
+
+	/// <summary>
+	/// One sponge stroke: the pet gets a bit cleaner, and a sleeping pet wakes up. Only the stroke
+	/// that wakes it saves, as a wash is made of many strokes.
+	/// </summary>
 	public void CleanABit()
 	{
 		Singleton<PlayerController>.I.status.Hygiene += HYGIENE_PER_CLEAN;
+		if (Singleton<PlayerController>.I.status.isSleeping)
+		{
+			WakeUp();
+			GC.I().Save();
+		}
 		characterAnimationController.CheckDirtyStatus();
 	}
 }
